Clearing out old distribution profiles is tedious, because a delete only ever takes one profile: each one needs its own round of select, delete and confirm. I want to mark several profiles and delete them in one go.

The first confirmation should show how many profiles are affected when there is more than one. Dropdown items that refer to a profile must still be asked about, profile by profile, and cancelling any question must leave everything as it was. With several profiles marked, editing should open nothing rather than pick one. Deleting a single profile should work as it does today.

DeleteSelectedItem is built around exactly one profile. It checks SelectedItem for null, asks the question, casts SelectedItem to DistributionProfileViewModel, looks up the dropdown items that refer to it, and finally removes one id from UsedIds and one entry from the list. Nothing in it ever looks at SelectedItems, so however many rows are marked, one delete costs one full round of confirmation and takes one profile away.

Whether several rows can be marked at all depends on the list's selection mode. A WPF ListView defaults to Extended, but the markup may say something else, and a feature that rests on an unspoken default is fragile. I set SelectionMode to Extended in the constructor, right after InitializeComponent, so the mode is fixed in the same class that relies on it. A plain click still selects one row in that mode; Ctrl and Shift extend the selection.

The first thing the delete needs is a stable set of profiles. SelectedItems is a live collection: it changes as soon as an entry leaves the list or the selection moves, so walking it while deleting would go wrong. It also holds the rows in the order the user marked them, which is not a useful order for asking questions. GetSelectedProfiles therefore returns a separate list, sorted by the position in Items. An empty list means there is nothing to delete, which takes over the role of the old null check.

Take a list showing A, B, C and D, where the user marks D first and then B with Ctrl. Under the present lines SelectedItem is D, the first of the selection, so the user confirms once, D disappears and B stays. Under the new lines GetSelectedProfiles returns B and D in that order, the question covers both, and after it is confirmed A and C remain.

The question itself has to change a little. Its text comes from MessageBoxDeleteQuestionDescription, which is probably worded for a single entry, and somebody who marked a long range by accident should notice before pressing OK. I add the count in brackets after the text when more than one profile is marked, so B and D give the same sentence followed by (2). A number needs no translation, so no new resource strings are required. For one profile the text is returned exactly as it is.

The references are the delicate part. Today the items found for the profile go to wndAskBeforeDeleteDistributionProfile, and after a confirmation each item's DistributionProfile is set to null. The simplest extension would be to wrap that whole sequence, including the removal, in a loop over the profiles. I reject that, because a cancel at the second profile would arrive when the first is already gone and its dropdown items are already cleared.

So I split asking from changing. First I collect the referring items for every marked profile and keep only the groups that have any. Then I show the window once per group, and any result other than true returns immediately. Only when all of them are confirmed do I clear the references, and only after that do ids and entries go. A cancel at any point leaves the references, UsedIds and the list alone, which is the promise a single delete makes today.

In the example, suppose B is used by two dropdown items and D by one. The user confirms the count question, sees a window with B's two items, then one with D's single item. Cancelling the second window ends the method with all three references still set and both profiles still listed. If only D is referenced, B's empty group is filtered out and one window appears; if neither is, no window appears and the first OK is enough, as it already is for a single profile.

I did consider merging all referring items into one window. That would mean fewer clicks, but a merged list no longer tells which items belong together, and I would have to hand the window a combined collection whose expected type I would have to check first. One window per profile passes exactly what the lookup returns, as the present code does. The price is that the windows come one after another, and whether each makes clear which profile it is about still has to be checked. Top-to-bottom order at least makes the sequence predictable.

For the removal I keep RemoveAndUpdateSelectedItem, because it is what decides today where the selection goes afterwards. It acts on the selected item, so before each call I set SelectedItem to the profile whose turn it is. In Extended mode that assignment reduces the selection to just that row, so the helper meets the same situation as in a single delete. That is also why the sorted copy matters: by then the user's original marks are gone. With one marked profile the assignment changes nothing.

Each id leaves UsedIds directly before its entry leaves the list, inside the same loop pass. If a removal throws halfway, the catch block reports it as before, and the profiles not yet reached still have both their entry and their id. Dropping all ids up front would be slightly shorter, but after a failure it could leave listed profiles whose ids look free.

Editing needs a decision too, since marking several rows is now an intended state. EditSelected takes SelectedItem, so with D and B marked it would open D simply because D was marked first. The dialog takes one profile, and guessing is worse than doing nothing, so I return early when more than one row is marked. That check sits before the id is taken out of UsedIds, so nothing needs restoring. With one row marked, or none, the method behaves as it does now.

A few comments would become false and have to follow. The note at the top of the delete method says that only the final two steps change UsedIds and the list; it should now say that every question comes before any change. The summary of the key handler should say that the Delete key covers all marked items, and the remark on HtmlSupportCaseViewModel should speak of the profiles being deleted.

The tests worth having concern the order of events. Mark two referenced profiles, confirm the first window and cancel the second, then assert that both entries, both ids and every reference are still there. Then confirm everything and assert that the two entries and ids are gone, the references are null and an unmarked profile is untouched. Marking the rows in reverse should still ask from top to bottom. One profile must give the unchanged question text, and an edit with two marked must open no dialog. Since the method shows message boxes and windows directly, this is probably a manual or UI automation check.

@@ -22,6 +22,10 @@
         public DistributionProfiles()
         {
             InitializeComponent();
+
+            // Several profiles can be marked with Ctrl and Shift, so they can be deleted together.
+            // DeleteSelectedItem relies on this mode.
+            lvwDistributionProfiles.SelectionMode = SelectionMode.Extended;
         }
 
         #region Properties
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// This property must be set before a delete runs, because DeleteSelectedItem calls it to
-        /// find dropdown items that refer to the profile.
+        /// find dropdown items that refer to the profiles being deleted.
         /// </summary>
         public static readonly DependencyProperty HtmlSupportCaseViewModelProperty = DependencyProperty.Register(
             nameof(HtmlSupportCaseViewModel),
@@ -79,6 +83,11 @@
             // shares the same set of ids.
             try
             {
+                // The dialog edits one profile. With several marked, SelectedItem would only be the
+                // one that was marked first, so nothing is opened.
+                if (lvwDistributionProfiles.SelectedItems.Count > 1)
+                    return;
+
                 // Check if the distribution profile is selected
                 if (!(lvwDistributionProfiles.SelectedItem is DistributionProfileViewModel selectedDistributionProfile))
                     return;
@@ -148,20 +157,45 @@
         }
 
         /// <summary>
-        /// If the delete button is pressed. The selected item should be deleted.
+        /// Returns the marked profiles from top to bottom. SelectedItems keeps the order in which
+        /// the user marked them and changes while profiles are removed, so a sorted copy is used.
+        /// </summary>
+        private List<DistributionProfileViewModel> GetSelectedProfiles()
+        {
+            return lvwDistributionProfiles.SelectedItems
+                .OfType<DistributionProfileViewModel>()
+                .OrderBy(profile => lvwDistributionProfiles.Items.IndexOf(profile))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of the delete question. The number of profiles is added if there is more
+        /// than one, so the user notices a selection that is larger than intended.
+        /// </summary>
+        private static string GetDeleteQuestion(int profileCount)
+        {
+            if (profileCount == 1)
+                return Properties.Resources.MessageBoxDeleteQuestionDescription;
+
+            return $"{Properties.Resources.MessageBoxDeleteQuestionDescription} ({profileCount})";
+        }
+
+        /// <summary>
+        /// If the delete button is pressed. All marked items should be deleted.
         /// </summary>
         private void DeleteSelectedItem()
         {
-            // Each step below returns early without changing anything. Only the final two steps
-            // change UsedIds and the list.
+            // Every question is asked before anything is changed. A cancel at any of them leaves
+            // the references, UsedIds and the list as they were, for all marked profiles.
             try
             {
                 // Check if there is even a selected item that can be deleted.
-                if (lvwDistributionProfiles.SelectedItem == null)
-                    return;
-
-                // Ask the user if it is corrct to delete this distribution profile.
-                if (MessageBoxHelper.ShowCentered(Properties.Resources.MessageBoxDeleteQuestionDescription,
+                var selectedProfiles = GetSelectedProfiles();
+                if (selectedProfiles.Count == 0)
+                    return;
+
+                // Ask the user once if it is correct to delete the marked distribution profiles.
+                if (MessageBoxHelper.ShowCentered(GetDeleteQuestion(selectedProfiles.Count),
                         Properties.Resources.MessageBoxDeleteQuestionCaption, MessageBoxButton.OKCancel,
                         MessageBoxImage.Question, Window.GetWindow(this)) == MessageBoxResult.Cancel)
                 {
@@ -174,40 +208,41 @@
                 if (!((IEditableCollectionView)lvwDistributionProfiles.Items).CanRemove)
                     return;
 
-                // Check if this profile is referenced at least one item. Ask if the user want to remove the reference.
-                var selectedDistributionProfile = lvwDistributionProfiles.SelectedItem as DistributionProfileViewModel;
-
-                // Display all items that reference this profile - using a new list to prevent exception while iterating and changing the same list.
-                var allItems = HtmlSupportCaseViewModel.GetAllDropDownItemsWithReferenceToProfil(selectedDistributionProfile);
-
-                // When no dropdown item refers to the profile, the second dialog is skipped. The
-                // delete then goes ahead on the earlier OK alone.
-                if (allItems.Any())
-                {
-                    // Initialize the wndAskBeforeDeleteDistributionProfil and display it
-                    var wndAskDelete = new wndAskBeforeDeleteDistributionProfile(allItems) { Owner = Window.GetWindow(this) };
+                // Collect the dropdown items that reference the profiles, one group per profile.
+                // Profiles without a reference need no further question and are left out here.
+                var referencingItems = selectedProfiles
+                    .Select(profile => HtmlSupportCaseViewModel.GetAllDropDownItemsWithReferenceToProfil(profile))
+                    .Where(items => items.Any())
+                    .ToList();
+
+                // Ask for each referenced profile if the user wants to remove the references.
+                foreach (var items in referencingItems)
+                {
+                    var wndAskDelete = new wndAskBeforeDeleteDistributionProfile(items) { Owner = Window.GetWindow(this) };
                     wndAskDelete.ShowDialog();
 
-                    // Cancel if user clicks cancels..
+                    // A cancel stops the whole delete, also for the profiles confirmed before.
                     if (wndAskDelete.DialogResult != true)
                         return;
-
-                    // Remove references from all items!
-                    foreach (var item in allItems)
-                    {
-                        // Clearing each reference before the profile is removed keeps no dropdown
-                        // item pointing at a profile that is no longer in the list. This only runs
-                        // after the user confirmed in wndAskBeforeDeleteDistributionProfile.
-                        // Cancelling there returns before any reference or id is touched.
-                        item.DistributionProfile = null;
-                    }
                 }
 
-                // Remove the id from the list of the presently used ids.
-                DistributionProfilesViewModel.UsedIds.Remove(selectedDistributionProfile.Id);
-
-                // Remove the selected item and update the selection.
-                lvwDistributionProfiles.RemoveAndUpdateSelectedItem(ViewModel.DistributionProfiles);
+                // Clearing each reference before the profiles are removed keeps no dropdown item
+                // pointing at a profile that is no longer in the list.
+                foreach (var item in referencingItems.SelectMany(items => items))
+                {
+                    item.DistributionProfile = null;
+                }
+
+                foreach (var profile in selectedProfiles)
+                {
+                    // Remove the id from the list of the presently used ids.
+                    DistributionProfilesViewModel.UsedIds.Remove(profile.Id);
+
+                    // RemoveAndUpdateSelectedItem works on the selected item, so select the profile
+                    // alone before it is removed and the selection is updated.
+                    lvwDistributionProfiles.SelectedItem = profile;
+                    lvwDistributionProfiles.RemoveAndUpdateSelectedItem(ViewModel.DistributionProfiles);
+                }
             }
             catch (Exception ex)
             {
@@ -233,7 +268,7 @@
         }
 
         /// <summary>
-        /// Edit the selected item on "Enter"; delete the selected on "Del"
+        /// Edit the selected item on "Enter"; delete all marked items on "Del"
         /// </summary>
         private void lvwDistributionProfiles_PreviewKeyDown(object sender, KeyEventArgs e)
         {
